When a page containing the keyword is shown from the HTML already fetched, instead of by navigating again, its relative images, stylesheets and links do not resolve, because the browser control does not know where the HTML came from. Such pages should display with relative references pointing at the address that served them. A page that declares its own base address must be handed over unchanged.

When the keyword is found and the control is not told to navigate, the method assigns pageHtml straight to webBrowser.DocumentText and returns true. The control then renders a bare string under a blank address, so nothing in the document says where it was fetched from. An absolute reference still works, but anything relative has no usable base. The branch just above does not suffer from this, because setting webBrowser.Url lets the control know the address itself.

Switching callers to that branch would avoid the problem only by fetching the page again, which defeats the point of handing over text that is already in memory. HTML has its own means for this, the base element, so I want to put one into the text before it reaches the control. The address should be the response's ResponseUri, not the url argument: after a redirect the two can differ, and relative paths belong to the page that finally answered. I write it from AbsoluteUri, which already escapes double quotes, and turn each ampersand into its entity so that a query string survives inside the attribute.

Take a page served from /news/today.html whose HTML is <html><head><title>x</title></head> followed by an image with src "img/logo.png". Today DocumentText receives exactly that, and the image has no server to come from. With the new lines the base element sits directly after <head>, before the title, and the image resolves to /news/img/logo.png on the serving host. If the page already contains <base href="/static/">, the text goes through untouched, as it does now; that relative base still has nothing to resolve against, which I accept in order to leave the author's choice alone. A base element carrying only a target does not count, since it supplies no address.

Placement needs some care because real pages are untidy. The pattern for the head tag allows attributes but requires whitespace or the closing bracket after the name, so <header> is not mistaken for it, and case is ignored. Without a head tag I fall back to just after the html tag, then just after the doctype, and only then to the very start of the text. Putting the element ahead of a doctype could push the control into quirks rendering, which is why the doctype gets its own step.

There are two effects a caller can notice: the text given to the control is no longer byte for byte what was fetched, and a fragment link such as "#top" now resolves against the real page, so clicking it probably navigates there. The return value stays true on this path. A test should pin the insertion point for each of the four layouts, an untouched page with its own base href, an ampersand in the address, and a <header> element in a page that has no head tag.

@@ -80,7 +80,9 @@
                         webBrowser.Url = new Uri(url);
                         return true;
                     }
-                    webBrowser.DocumentText = pageHtml; 
+                    // The control is given only text here, so the page has to name its own address
+                    // for relative links. ResponseUri is the address after any redirects.
+                    webBrowser.DocumentText = AddBaseHref(pageHtml, res.ResponseUri);
                     return true;
                 }
                 // Reached only when the keyword is missing. Execution then leaves the using block
@@ -93,6 +95,33 @@
                 Console.WriteLine(e.ToString());
             }
             return false;
+        }
+        /// <summary>
+        /// Returns pageHtml with a base element for pageUri, so that relative links and images
+        /// resolve. A page that already has a base element with an href is returned unchanged.
+        /// </summary>
+        private static string AddBaseHref(string pageHtml, Uri pageUri)
+        {
+            System.Text.RegularExpressions.RegexOptions ignoreCase =
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            if (System.Text.RegularExpressions.Regex.IsMatch(pageHtml, @"<base\s[^>]*href\s*=", ignoreCase))
+            {
+                return pageHtml;
+            }
+            string baseTag = "<base href=\"" + pageUri.AbsoluteUri.Replace("&", "&amp;") + "\">";
+            // The element belongs right after the head tag. Without one it goes after the html
+            // tag or the doctype, because text before the doctype would change the rendering mode.
+            string[] openings = { @"<head(\s[^>]*)?>", @"<html(\s[^>]*)?>", @"<!doctype[^>]*>" };
+            foreach (string opening in openings)
+            {
+                System.Text.RegularExpressions.Match m =
+                    System.Text.RegularExpressions.Regex.Match(pageHtml, opening, ignoreCase);
+                if (m.Success)
+                {
+                    return pageHtml.Insert(m.Index + m.Length, baseTag);
+                }
+            }
+            return baseTag + pageHtml;
         }
         /// <summary>
         /// Uses the same request and charset rules as loadWebPageByKeyword. It returns an empty
